The game world always puts its side regions 5 units from the center, its two players 5 units apart and its camera 2 units up. The training scene builds the same world and has no way to ask for anything else, such as a closer start for practice. Let a scene choose these three distances when it builds the world, with the camera that follows the players using the chosen height too. Scenes that choose nothing must get exactly today's world. A negative region distance, or a player distance that is not positive, should be refused with a clear error.

BuildGameWorld takes no arguments today and writes the whole starting arrangement as literals. It creates three regions with centers at 0, -5 and 5, and SpawnRegion places player one at centerX - 2.5 and player two at centerX + 2.5. The camera spawn point goes to the region's center at height 2 and depth -10. Every scene that builds a world through this method therefore gets the same arrangement.

The training scene is one of those callers: it calls GameScene.BuildGameWorld() just as a match does. A practice setup is the obvious place for a shorter gap, and the only ways to get one now are to move the spawn points after they are built or to copy the building code. Both would repeat knowledge that belongs here, so the method should accept the distances.

Three values are worth opening up, because they are the ones that describe a start: how far the side regions lie from the center, how far apart the players stand, and how high the camera is. I leave the depth of -10 alone. It says how the scene is viewed rather than where the match begins, and nothing here suggests that a scene needs another one.

I group the values in a small immutable type, SpawnLayout, rather than passing three loose floats. The values travel together from BuildGameWorld into SpawnRegion, and three adjacent float parameters are easy to swap by mistake. With named optional constructor arguments, a scene states only what differs, for example playerDistance: 3f, and the rest keeps the usual values.

The existing parameterless BuildGameWorld stays and passes SpawnLayout.Default to a new overload. An optional parameter on the existing method would also satisfy a plain call, but it would stop the method from converting to a parameterless delegate. Scene builders in this program are registered in that form, so keeping the exact signature is the safer choice even though this particular method is called directly.

The player distance is the full gap between the two players, not the offset from the center. The present 2.5 is an offset, yet someone tuning a start thinks about how far apart the characters are. SpawnRegion halves the value once and uses the half on both sides. The default of 5 halves to exactly 2.5 in floating point, so no position drifts.

The camera height needs more care than the other two, because it exists in two places. The camera spawn point sits at y 2, and BuildFollowCamera separately sets CameraOffset to (0, 2), with a comment saying that the two match. If only the spawn point followed the layout, the camera would start at one height and then probably settle at another. BuildFollowCamera therefore has to take the height as a parameter.

That leads to the cache. Every region asks Cache.Get for the key "FollowCamera", and the cache presumably returns the first object built for a key. If two layouts with different heights shared that key, whichever scene was built first would decide the height for both, which would be a confusing bug that depends on order. The key has to vary with the height.

I let the layout supply the key. The default height of 2 keeps "FollowCamera" exactly, so existing scenes go on sharing one camera under the name they use now. Any other height appends its value, giving "FollowCamera_3" for a height of 3. Region and player distances stay out of the key, since the camera does not depend on them. The number is written with the invariant culture and the round-trip format, so neither a decimal comma nor rounding can alter the key or merge two heights.

For the ordinary case, take the Left region. Today its center is -5, the players stand at -7.5 and -2.5, and the camera spawn is at (-5, 2, -10). With the default layout the center is the negated region distance, again -5, half of 5 is 2.5, and the height is 2, so all three positions come out the same. The offset given to the follow camera is still (0, 2).

Now take a layout with a region distance of 8, a player distance of 3 and a camera height of 3. The present code cannot express it at all. Under the new code the Left center is -8, the players stand at -9.5 and -6.5, and the camera spawn is at (-8, 3, -10). The camera it refers to is built with an offset of (0, 3) and cached apart from the default one.

Some values make no sense. Player two is always set to face left, towards player one, so a negative player distance would put the players back to back, and zero would put them on the same spot. I refuse both with ArgumentOutOfRangeException. A negative region distance would put Left to the right of Right, so that is refused as well. Zero is allowed there: it makes all three regions coincide, which is a reasonable way to ask for a start that is always central. The comparisons are written in negated form so that NaN fails them too. I set no limit on the camera height, because a low or even negative one is only a framing choice.

The checks sit in the constructor, so a bad layout fails where it is written and before any object has been created. The order Center, Left, Right and the controller ids 0 and 1 stay as they are, since code that picks a region probably relies on that order. The comments that state 2.5, the offset of 2 and the single camera key would become only partly true, so they need new wording along with the code.

A test should first pin the default world: all six player positions, the three camera positions, and the fact that the parameterless call gives the same result as passing the default layout. It should then build the 8, 3, 3 layout and check the Left values above, and check that building it before or after a default world leaves each camera with its own offset. The refused values deserve a case each, along with the accepted region distance of zero. Whether anything else fetches the camera by the key "FollowCamera" still has to be checked before a scene adopts another height.

@@ -1,7 +1,9 @@
 // The local game scene "BaseGame": the game instance copy with the match's world settings (game mode, game state, HUD,
 // world manager, player state) and the game world with its spawn points and camera; and the stage scenes, loaded
 // additively behind it.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using VeldeTra.ProjectHolo;
 
@@ -9,6 +11,57 @@
 {
     public static class GameScene
     {
+        /** Where a match starts: how far out the side regions lie, how far apart the two players stand, and how high the camera is. */
+        internal sealed class SpawnLayout
+        {
+            const float DefaultRegionDistance = 5f;
+            const float DefaultPlayerDistance = 5f;
+            const float DefaultCameraHeight = 2f;
+
+            /** The layout of a world that asks for no other. */
+            internal static readonly SpawnLayout Default = new SpawnLayout();
+
+            /** The distance from the Center region to the Left and to the Right region. */
+            internal readonly float RegionDistance;
+
+            /** The distance between the two players of a region. */
+            internal readonly float PlayerDistance;
+
+            /** The height of the camera spawn points and of the follow camera's offset. */
+            internal readonly float CameraHeight;
+
+            internal SpawnLayout(
+                float regionDistance = DefaultRegionDistance,
+                float playerDistance = DefaultPlayerDistance,
+                float cameraHeight = DefaultCameraHeight)
+            {
+                // The comparisons are negated so that NaN is refused as well.
+                if (!(regionDistance >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(regionDistance), regionDistance, "The region distance must not be negative.");
+                }
+                // Player 2 always faces left, so it has to stand to the right of player 1.
+                if (!(playerDistance > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(playerDistance), playerDistance, "The player distance must be positive.");
+                }
+                RegionDistance = regionDistance;
+                PlayerDistance = playerDistance;
+                CameraHeight = cameraHeight;
+            }
+
+            /** The cache key of the follow camera: one camera per height, since its offset depends on it. */
+            internal string CameraKey
+            {
+                get
+                {
+                    return CameraHeight == DefaultCameraHeight
+                        ? "FollowCamera"
+                        : "FollowCamera_" + CameraHeight.ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
         public static void BuildLocalGame()
         {
             // Places the game instance with the local match's world settings, then builds the
@@ -101,8 +154,8 @@
             return Prefab<EHPlayerState>("PlayerState").Set("ComboScaleManager", Editor.Asset<EHComboManager>("ComboScaleManager"));
         }
 
-        /** The camera that follows the two characters. */
-        static EHFollowCamera BuildFollowCamera()
+        /** The camera that follows the two characters, offset upward by the given height. */
+        static EHFollowCamera BuildFollowCamera(float height)
         {
             using (Engine.AssetScope())
             {
@@ -119,42 +172,50 @@
                 camera.orthographicSize = 5f;
                 followCamera.Set("AssociatedCameras", new List<Camera> { camera });
                 followCamera.Set("cameraContainer", container);
-                // The offset of 2 on y matches the camera spawn points' height.
-                followCamera.Set("CameraOffset", new FVector2(0f, 2f));
+                // The offset on y matches the height of the camera spawn points that use this camera.
+                followCamera.Set("CameraOffset", new FVector2(0f, height));
                 return followCamera;
             }
         }
 
         /** The world the match is fought in: its bounds and, per region (center, left, right), the two players' spawn points and the camera's. */
         internal static void BuildGameWorld()
+        {
+            BuildGameWorld(SpawnLayout.Default);
+        }
+
+        /** The same world, with its regions, players and camera placed by the given layout. */
+        internal static void BuildGameWorld(SpawnLayout layout)
         {
             EHGameWorld world = Editor.Object("GameWorld").AddComponent<EHGameWorld>();
             // The regions keep this order: Center, Left, Right.
             world.SpawnRegionData = new[]
             {
-                SpawnRegion("Center", world.transform, 0f),
-                SpawnRegion("Left", world.transform, -5f),
-                SpawnRegion("Right", world.transform, 5f),
+                SpawnRegion("Center", world.transform, 0f, layout),
+                SpawnRegion("Left", world.transform, -layout.RegionDistance, layout),
+                SpawnRegion("Right", world.transform, layout.RegionDistance, layout),
             };
         }
 
-        static FSpawnPointData SpawnRegion(string region, Transform parent, float centerX)
+        static FSpawnPointData SpawnRegion(string region, Transform parent, float centerX, SpawnLayout layout)
         {
             Transform root = Editor.Object(region, parent).transform;
             EHSpawnPoint player1 = Editor.Object("Player1Spawn", root).AddComponent<EHSpawnPoint>();
-            // The two players stand 2.5 to either side of the region's center: for Left, at -7.5
-            // and -2.5, with its camera at -5.
-            player1.transform.position = new Vector3(centerX - 2.5f, 0f, 0f);
+            // The two players stand half their distance to either side of the region's center: in
+            // the default layout's Left, at -7.5 and -2.5, with its camera at -5.
+            float halfDistance = layout.PlayerDistance / 2f;
+            player1.transform.position = new Vector3(centerX - halfDistance, 0f, 0f);
             player1.PlayerControllerId = 0;
             EHSpawnPoint player2 = Editor.Object("Player2Spawn", root).AddComponent<EHSpawnPoint>();
-            player2.transform.position = new Vector3(centerX + 2.5f, 0f, 0f);
+            player2.transform.position = new Vector3(centerX + halfDistance, 0f, 0f);
             player2.PlayerControllerId = 1;
             // Player 2 spawns on the right, so it faces left toward player 1.
             player2.IsFacingLeft = true;
             EHCameraSpawnPoint cameraSpawn = Editor.Object("CameraSpawn", root).AddComponent<EHCameraSpawnPoint>();
-            cameraSpawn.transform.position = new Vector3(centerX, 2f, -10f);
-            // Every region's camera spawn gets what Cache.Get returns for the key "FollowCamera".
-            cameraSpawn.CameraTypeToSpawn = Cache.Get("FollowCamera", BuildFollowCamera);
+            cameraSpawn.transform.position = new Vector3(centerX, layout.CameraHeight, -10f);
+            // Every region's camera spawn gets what Cache.Get returns for the layout's camera key,
+            // which is "FollowCamera" at the default height.
+            cameraSpawn.CameraTypeToSpawn = Cache.Get(layout.CameraKey, () => BuildFollowCamera(layout.CameraHeight));
             return new FSpawnPointData { CharacterSpawnPoints = new[] { player1, player2 }, CameraSpawnPoint = cameraSpawn };
         }
     }
